When a wireless packet arrives shorter than its device blocks require, motion, raw, sensor and raw motion subscribers can still be called with a cut-off Upper or Lower block. Nothing tells them the array is short, so they may misread it or fail on it. A cut-off Wearable block, by contrast, is never delivered, and only because an exception happens to stop it.

Subscribers should only ever receive complete blocks. A block that the packet does not fully contain should be dropped, whichever device it belongs to, while complete blocks before it still arrive. Intact packets must be delivered exactly as today.

The packet parser walks a packet block by block: it reads a header byte, picks the device from it, and hands a fixed-size payload to the matching callback. For Upper and Lower the payload comes from Skip and Take followed by ToArray. Take does not insist on its count. If the array ends early it returns whatever is left, and the callback is invoked with that remainder as if it were a normal block.

The loops cannot prevent this, because their condition compares the cursor with the length declared in the packet, not with the size of the array that actually arrived. When the two disagree, the declared length keeps the scan going into a block that is only partly there. The Wearable case takes a different route to a similar problem: Array.Copy throws when its source runs out, and the wrapper handler swallows that exception. So the same damaged packet gives a short array for one device and silence for another.

A motion packet shows it. Suppose it declares 203 bytes, enough for an Upper and a Lower block of 95 bytes each behind an 11-byte packet header, but only 150 bytes arrive. The Upper payload occupies offsets 12 to 106 and is fine. The Lower header sits at 107, so its payload should start at 108, where 42 bytes remain. Today the Lower callback receives a 42-byte array. With the check in place, 42 is less than 95, the method returns, and subscribers see the complete Upper block and nothing for Lower.

The Wearable equivalent is a packet declaring 29 bytes of which 20 arrive. The payload starts at offset 12 and 8 bytes remain where 17 are needed. At present Array.Copy throws and nothing is delivered. Afterwards nothing is delivered either, but the decision is made by an explicit test before any array is built, so this outcome no longer depends on an exception being caught elsewhere.

I want one rule for all four packet kinds, so the comparison goes into a small private helper, HasWholeBlock, which answers whether a given number of bytes remains from a given offset. Each loop asks it right after reading the header byte, when the cursor already points at the first payload byte. Raw and sensor packets use one size for both of their devices, so a single check ahead of the switch covers both cases. Motion and raw motion also carry Wearable blocks, which have their own size, so those two loops choose the length from header 163 first.

The obvious alternative is to check the length of the array after Take has produced it. That would put a test in every Upper and Lower case, would still leave Wearable relying on its exception, and would copy bytes only to discard them. Another option is to reject the whole packet as soon as the array is shorter than the declared length. That is harsher than necessary, since it would lose a complete Upper block merely because the Lower block behind it is damaged, and subscribers do receive that Upper block today.

I am also deliberately not tightening the comparison against the declared length. A block whose bytes are all in the array but which runs past the declared length is delivered now, and I cannot be certain every device counts that field the same way. Requiring each block to fit inside it might drop good data, so the array size is the only new limit. The loop conditions themselves stay as they are.

Stopping the scan on a short block is right, because a block that runs past the end of the array leaves nothing behind it to read. An unknown header already ends the scan through the default case. It now meets the size check first, using the Upper and Lower size, but both paths end without a callback, so the result is the same. A payload that finishes exactly at the end of the array must pass, which is why the helper compares with greater than or equal.

Two comments stop being true and have to change with the code. One says Take returns fewer than 95 bytes when the buffer ends early, and the other says Array.Copy throws when fewer than 17 remain. Both should point to the check that now comes first. Nothing public changes: MoxiManager creates the controller and calls Connect on it, and neither of those is touched.

Tests should pin down, for each packet kind, that an intact two-block packet still gives both callbacks with full-size arrays, and that removing its last byte leaves only the first callback. A Wearable block cut by one byte should give no callback in motion and raw motion. The exact-fit case matters most, because an off-by-one in the helper would silently lose the last block of every packet that ends with its payload.

@@ -419,11 +419,23 @@
                     // The post-increment leaves the cursor on the first payload byte, so
                     // Skip(cursor) excludes the header byte.
                     byte headerCode = data[kimsMotionLengthCheck++];
+
+                    // A Wearable block has its own size, so the length to check depends on the
+                    // header. An unknown header ends the scan whether or not the check passes.
+                    int blockLength = headerCode == 163
+                        ? WirelessMoxiController.MOTi_Motion_Data_Length
+                        : WirelessMoxiController.KinMAS_Motion_Data_Length;
+                    if (!WirelessMoxiController.HasWholeBlock(data, kimsMotionLengthCheck, blockLength))
+                    {
+                        // The packet ends inside this block, so nothing complete can follow.
+                        return;
+                    }
+
                     switch (headerCode)
                     {
                         case 161:
-                            // Skip/Take copies the block into a new array. If the buffer ends
-                            // early, Take returns fewer than 95 bytes instead of throwing.
+                            // Skip/Take copies the block into a new array. The check above makes
+                            // sure that Take finds all 95 bytes.
                             this.onReceivedMotionData?.Invoke(MoxiEnum.MoxiDeviceType.Upper, data.Skip(kimsMotionLengthCheck).Take(WirelessMoxiController.KinMAS_Motion_Data_Length).ToArray());
                             kimsMotionLengthCheck += WirelessMoxiController.KinMAS_Motion_Data_Length;
                             break;
@@ -437,8 +449,8 @@
                             // are handed on without the timestamp.
                             byte[] motiData = new byte[25];
                             Array.Copy(data, 3, motiData, 0, 8);
-                            // Array.Copy throws if fewer than 17 bytes remain. That exception ends
-                            // the parse of this packet silently in the wrapper handler.
+                            // The check ahead of the switch makes sure that all 17 bytes are
+                            // present, so this copy does not run past the end of the packet.
                             Array.Copy(data, kimsMotionLengthCheck, motiData, 8, WirelessMoxiController.MOTi_Motion_Data_Length);
                             this.onReceivedMotionData?.Invoke(MoxiEnum.MoxiDeviceType.Wearable, motiData);
 
@@ -466,6 +478,13 @@
                 while (kimsRawDataLengthCheck + 2 < kimsRawDataLength)
                 {
                     byte headerCode = data[kimsRawDataLengthCheck++];
+
+                    // Upper and Lower raw blocks share one size, so one check covers both.
+                    if (!WirelessMoxiController.HasWholeBlock(data, kimsRawDataLengthCheck, WirelessMoxiController.KinMAS_Raw_Data_Length))
+                    {
+                        return;
+                    }
+
                     switch (headerCode)
                     {
                         case 161:
@@ -492,6 +511,13 @@
                 while (kimsSensorDataLengthCheck + 2 < kimsSensorDataLength)
                 {
                     byte headerCode = data[kimsSensorDataLengthCheck++];
+
+                    // Upper and Lower sensor blocks share one size, so one check covers both.
+                    if (!WirelessMoxiController.HasWholeBlock(data, kimsSensorDataLengthCheck, WirelessMoxiController.KinMAS_Sensor_Data_Length))
+                    {
+                        return;
+                    }
+
                     switch (headerCode)
                     {
                         case 161:
@@ -517,6 +543,16 @@
                 while (kimsRawMotionLengthCheck + 2 < kimsRawMotionDataLength)
                 {
                     byte headerCode = data[kimsRawMotionLengthCheck++];
+
+                    // As in the motion case, the Wearable block has its own size.
+                    int blockLength = headerCode == 163
+                        ? WirelessMoxiController.MOTi_Raw_Motion_Data_Length
+                        : WirelessMoxiController.KinMAS_Raw_Motion_Data_Length;
+                    if (!WirelessMoxiController.HasWholeBlock(data, kimsRawMotionLengthCheck, blockLength))
+                    {
+                        return;
+                    }
+
                     switch (headerCode)
                     {
                         case 161:
@@ -550,6 +586,20 @@
     }
 
     /// <summary>
+    /// Checks that a packet contains all bytes of a device block.
+    /// </summary>
+    /// <param name="data">The received packet.</param>
+    /// <param name="offset">The position of the first payload byte.</param>
+    /// <param name="length">The payload length of the block.</param>
+    /// <returns>true if the whole payload is present</returns>
+    private static bool HasWholeBlock(byte[] data, int offset, int length)
+    {
+        // This compares with the bytes that really arrived, not with the declared length. A
+        // payload that ends exactly at the end of the packet is complete.
+        return data.Length - offset >= length;
+    }
+
+    /// <summary>
     /// Called when [error type].
     /// </summary>
     /// <param name="sender">The sender.</param>
